When a template's detector is switched on and that detector needs SED, the template editor forces the vacuum to High, ticks the vacuum checkbox and locks the vacuum control. When the detector is switched off again, or a detector that does not need SED is chosen, the control unlocks. However, the forced High vacuum and the ticked checkbox stay behind. Whatever vacuum the user had chosen before is lost. Releasing the lock should put back the vacuum value and vacuum checkbox the user had before it was applied.

Today `HandleDetectorToSetUpVacuumCotrols` decides between two states. If `UseDetector` is on and `DetectorModeItem?.Value.RequiresSed()` is true, it does three things. It writes `Vacuum.High` into `AcquisitionParameters.Vacuum`, sets `UseVacuum = true` and sets `CanEditVacuum = false`. In every other case it only sets `CanEditVacuum = true`. Nothing records what the vacuum settings were before the forced write, so nothing can undo it. The comment inside the branch even says that the parameters object stays locked to vacuum after the detector changes to one that does not need SED.

The method is called from the `UseDetector` setter after the flag changes. Because it is a protected override, the base view model probably also calls it when the detector mode item changes. So the lock is taken and released on both paths. A user who toggles the detector checkbox or picks another detector goes through the same method. That makes the method the right single place to remember and restore state.

Here is a concrete case. The template has vacuum Low with `UseVacuum` off. The user ticks the detector while a mode that requires SED is selected. Now the vacuum is High, `UseVacuum` is true and the control is locked. The user then unticks the detector. Under the present lines, the vacuum stays High and `UseVacuum` stays true, and only the control becomes editable again. The template would now write High vacuum to the microscope even though the user never asked for it. Under the new behaviour, unticking the detector puts the vacuum back to Low and `UseVacuum` back to false. It also unlocks the control, as before.

The second case is a template whose vacuum is already High with `UseVacuum` on. Locking and releasing then lead to the same values either way. The user sees no difference, and restoring is harmless.

My plan is to keep three pieces of state in the view model. The first is whether the detector lock is currently active. The second is the `Vacuum` value from before the lock. The third is the `UseVacuum` flag from before the lock. When the method enters the locking branch, it saves the current values only if the lock was not already active, and then marks the lock as active. When it reaches the non-locking path, it calls a small private helper before setting `CanEditVacuum = true`. If a lock is active, the helper clears it and writes the saved values back.

Capturing only at the start of the lock matters. The method can run several times while the lock holds. For example, the user may move from one detector that requires SED to another. If I captured on every call, the second capture would save the forced High and true. The user's real settings would be overwritten by the very values the lock imposed, and the restore would do nothing.

Restoring `UseVacuum` goes through its public setter, not through the parameters object directly. The setter already compares against the current value and raises `OnPropertyChanged(nameof(UseVacuum))`, so the checkbox refreshes. The forced path uses the same setter.

The vacuum value itself is written back to `AcquisitionParameters.Vacuum` directly. That mirrors how the lock writes `Vacuum.High` today. I assume the property's type is the `Vacuum` enum, since the existing code assigns `Vacuum.High` to it without any conversion. The saved field uses that type. Whether the vacuum item on screen refreshes after a direct write still has to be checked. It probably refreshes the same way it does for the forced High value, because I am not changing how that value reaches the control.

I considered a nullable saved value that doubles as the "locked" marker, instead of a separate boolean. I prefer an explicit boolean. It reads more plainly at both call sites, and it does not depend on `Vacuum` being a value type that can be made nullable. I also considered restoring in the `UseDetector` setter instead. That would miss the path where the detector mode changes while `UseDetector` stays on, which the old comment calls out. Keeping the logic inside the override covers both paths.

There are some edge cases. The lock is only ever taken when `UseDetector` is true. That getter returns true only when `TemplateAcquisitionParamaters` is not null, so `AcquisitionParameters` is set whenever there is something to restore. The release path does nothing unless a lock was taken, so templates without Phenom parameters behave as before and only get `CanEditVacuum = true`. If the base constructor calls the override before this class's constructor body runs, `UseDetector` reads false and the helper finds no lock. Nothing is touched in that case.

A template can be opened with the detector already forcing High vacuum, because that state was saved earlier. The first call then captures High and true as the "before" values, and releasing the lock later leaves them as they are. The view model cannot know what the user had before an earlier session, so that is the honest outcome.

If the user changes the `UseVacuum` checkbox while the lock is active, the saved values still win on release. The lock was imposed on their behalf, and the saved values are the last choice made freely. The vacuum value control is not editable during the lock, so it cannot drift.

The order inside the release helper is deliberate. The lock flag is cleared before the values are written back. `UseVacuum` raising a property change cannot re-enter in any way that sees a half-released state. `CanEditVacuum = true` then follows, exactly as it does now, so the control ends up editable in every non-locking case. I rewrite the comment about the parameters object staying locked, because it would now be false. I also extend the method comment to say that replaced settings are put back.

A test should tick the detector with an SED-requiring mode on a template with vacuum Low and `UseVacuum` false. It should check High, true and not editable, then untick and check Low, false and editable. A second test should switch between two SED-requiring modes before releasing and confirm that the original values still come back. A third should switch the mode to one that does not need SED while `UseDetector` stays on, and confirm the same restore. A last check should confirm that a template without Phenom parameters still only ends with `CanEditVacuum` true.

@@ -20,6 +20,21 @@
         private readonly ITileSetTemplate tileSetTemplate;
 
         /// <summary>
+        /// Whether a detector requiring SED currently forces high vacuum on the template.
+        /// </summary>
+        private bool isVacuumLockedByDetector;
+
+        /// <summary>
+        /// Vacuum value the template had before the detector forced high vacuum.
+        /// </summary>
+        private Vacuum vacuumBeforeDetectorLock;
+
+        /// <summary>
+        /// UseVacuum flag the template had before the detector forced it on.
+        /// </summary>
+        private bool useVacuumBeforeDetectorLock;
+
+        /// <summary>
         /// Limits are taken from the template rather than from its tile layer.
         /// </summary>
         public TileSetTemplateViewModel(ITileSetTemplate tileSetTemplate, PhenomMicroscopeManager microscopeManager, PhenomTileLayerManager tileLayerManager, IServiceLocator serviceFactory)
@@ -273,13 +288,23 @@
         protected override void HandleDetectorToSetUpVacuumCotrols()
         {
             // Vacuum is forced only when the detector is part of the template and requires SED.
-            // Otherwise the control stays editable.
+            // Otherwise the control stays editable and the vacuum settings replaced by the lock
+            // are put back.
             if (UseDetector)
             {
                 if (DetectorModeItem?.Value.RequiresSed() == true)
                 {
-                    // In case the locked detector changes at some point to FSD, the
-                    // parameters object still has it locked to vacuum (not applicable)
+                    // Remember the user's vacuum settings only when the lock starts, so moving
+                    // between detectors that both require SED keeps the original values.
+                    if (!isVacuumLockedByDetector)
+                    {
+                        vacuumBeforeDetectorLock = AcquisitionParameters.Vacuum;
+                        useVacuumBeforeDetectorLock = UseVacuum;
+                        isVacuumLockedByDetector = true;
+                    }
+
+                    // If the detector later changes to one not requiring SED, or is no longer
+                    // used, the settings saved above are restored.
                     AcquisitionParameters.Vacuum = Vacuum.High;
                     // Turning UseVacuum on makes the forced High vacuum be written together with
                     // the detector.
@@ -288,7 +313,24 @@
                     return;
                 }
             }
+            ReleaseDetectorVacuumLock();
             CanEditVacuum = true;
+        }
+
+        /// <summary>
+        /// Puts back the vacuum value and UseVacuum flag that were replaced when a detector
+        /// requiring SED forced high vacuum. Does nothing when no such lock is active.
+        /// </summary>
+        private void ReleaseDetectorVacuumLock()
+        {
+            if (!isVacuumLockedByDetector)
+            {
+                return;
+            }
+
+            isVacuumLockedByDetector = false;
+            AcquisitionParameters.Vacuum = vacuumBeforeDetectorLock;
+            UseVacuum = useVacuumBeforeDetectorLock;
         }
         /// <summary>
         /// Grid and HFW bounds come from the limits of the current tile layer.
